Taking a pending change back from the sync details view model leaves it looking as if it were still pending. RevertAssetDB and RevertGatewayDB undo it in the local store, but the change stays in ListItems unless the caller removes it, and it always stays in the sensor or gateway list the view model was created from. Whoever still holds that list keeps counting a change that no longer exists. After a successful revert the change should be gone from ListItems and from that list. If the revert fails, both should still contain it. Callers that already remove the item themselves must keep working.

The constructor receives two observable collections, one of sensor changes and one of gateway changes, and builds ListItems by concatenating them into a new collection. From that moment there are two separate records of what is pending: the combined list and the list each change came from. Nothing connects them. RevertAssetDB and RevertGatewayDB simply forward to the static Revert overloads, which according to their comment work on the local store and the queue row. Neither instance method touches a collection, so a change that has been taken back is still presented as pending.

Take a gateway list holding G1 and a sensor list holding A1 and A2. ListItems starts with three entries. Calling RevertAssetDB with A1 today leaves ListItems at three and the sensor list at two, although the queue row for A1 is deleted. With the new behaviour ListItems goes to two entries, G1 and A2, and the sensor list to one, A2. The gateway list is untouched, since a sensor change never came from there. Reverting G1 works the same way on the other side.

SyncDetailsPage covers half of this itself by calling ListItems.Remove around its reverts. That keeps its own list right, but the collection passed to the constructor still holds A1. Whatever screen owns that collection probably shows it or counts it, and until it reloads it offers a change that is no longer queued. The view model is the one place that knows both the combined list and where each entry came from, so I want the bookkeeping there and not repeated by each caller. That means keeping references to the two incoming collections, which the constructor currently uses once and forgets.

I considered listening to ListItems and passing every removal on to the source collections. That would also catch removals by other holders of the list, but it treats any removal as a revert, even one made before the store has been changed or without a revert at all. Removing explicitly inside the two revert methods ties the lists to the actual event. I also leave the static overloads free of list handling: the error view models and SyncDetailFloorPlanPageViewModel call them with no such lists to hand. A sentence in their comment should say that lists remain the caller's business, because otherwise the difference between the two entry points is easy to miss.

The order matters. The store goes first and the lists second, so if the revert throws, the exception leaves the method before either Remove runs and the change remains listed for another try. A caller that has already removed the item from ListItems is fine too, because Remove on an ObservableCollection returns false when it finds no match and raises no change event. For that caller the only difference is that the source list now shrinks as well. Passing null still does nothing to the store, as the comment promises, and the removals find nothing to take out.

One consequence callers need to respect is that a foreach directly over ListItems, or over a source list, cannot call these methods in its body, since the collection changes during enumeration. The existing loop in SyncTests iterates over a ToList copy and the page builds its own list of items to delete, so both are safe. Matching relies on Remove's equality, which is enough here because ListItems holds the very instances taken from the source lists.

A test should build the view model from one gateway change and two sensor changes, revert one sensor change, and check that exactly that entry is missing from ListItems and from the sensor list while the gateway list is unchanged. The mirror case for a gateway belongs beside it. A third should remove the item from ListItems first and then revert it, confirming that nothing throws and that the source list loses it too.

@@ -14,22 +14,48 @@
     {
         static readonly string TAG = "SyncDetailsPageViewModel";
 
+        // The lists the page was opened with. ListItems is a copy of both, so a change that is
+        // taken back has to be removed from them separately.
+        readonly ObservableCollection<AssetToSend> _assetsToSync;
+        readonly ObservableCollection<GatewayToSend> _gatewayList;
+
         public SyncDetailsPageViewModel(ObservableCollection<AssetToSend> assetsToSync, ObservableCollection<GatewayToSend> gatewayList)
         {
+            _assetsToSync = assetsToSync;
+            _gatewayList = gatewayList;
             // Gateways first, in the order the synchronization sends them.
             ListItems = new ObservableCollection<object>(gatewayList.Cast<object>().Concat(assetsToSync));
         }
 
         public ObservableCollection<object> ListItems { get; }
 
-        public void RevertAssetDB(AssetToSend assetToSend) => Revert(assetToSend);
+        /// <summary>
+        /// Takes a sensor change of this page back. It then also leaves ListItems and the sensor
+        /// list the page was opened with; a caller may have removed it from ListItems already.
+        /// </summary>
+        public void RevertAssetDB(AssetToSend assetToSend)
+        {
+            // The store first: a change that could not be taken back stays listed.
+            Revert(assetToSend);
+            ListItems.Remove(assetToSend);
+            _assetsToSync.Remove(assetToSend);
+        }
 
-        public void RevertGatewayDB(GatewayToSend gatewayToSend) => Revert(gatewayToSend);
+        /// <summary>
+        /// The same for a gateway change of this page and the gateway list.
+        /// </summary>
+        public void RevertGatewayDB(GatewayToSend gatewayToSend)
+        {
+            Revert(gatewayToSend);
+            ListItems.Remove(gatewayToSend);
+            _gatewayList.Remove(gatewayToSend);
+        }
 
         /// <summary>
         /// Takes a queued sensor change back: an ADD also takes the added sensor out of the local
         /// store, any other change restores it (RevertAsset). The queue row is deleted. Null (a
-        /// change no longer queued) does nothing.
+        /// change no longer queued) does nothing. Only the store is changed: lists that still
+        /// hold the change are up to the caller.
         /// </summary>
         internal static void Revert(AssetToSend assetToSend)
         {
